The tween effect wrapper can only start its animation at the moment Play is called. Some hit effects need to appear a little after the trigger, for example to line up with another effect or with the sound. Each tweener's own delay does not cover this: the instance becomes visible at once and the common SE still plays immediately.

I want an inspector setting for a start delay in seconds that holds back the whole effect, including its sound. While the start is pending, the effect should report that it is playing. A delay of zero must behave exactly as today.

Right now, when Play passes its null check on m_tweenList, it makes instanceTweenAnime active, calls ResetToBeginning on every UITweener, enables each one and plays the common SE named by m_onSoundCueName. All of this happens in that same call. Update only does one thing: it hides the instance once isPlaying turns false. The only timing a designer can adjust is per tweener, inside the prefab. That delays the motion, but the instance is already shown and the sound has already fired on the Play frame. Nothing can push back the whole effect as one unit.

I will add a serialized float m_playDelay with a default of 0. I will also add two private fields: a countdown, m_delayTimer, and a flag, m_isWaitingDelay. When Play is called and m_playDelay is greater than zero, it loads the timer, sets the flag, hides the current instance and returns. The work Play does today moves into a private StartTween method, unchanged: show, rewind, enable, then the SE with the same early return for an empty cue name. StartTween clears the flag first. When the delay is zero, Play calls StartTween directly, so callers that never touch the new field behave exactly as before. The hit result controller only fetches the component with GetComponent, so it gets the same behaviour it gets today.

The countdown lives in Update, after the existing null check on m_tweenList. While the flag is set, Update subtracts Time.deltaTime, calls StartTween once the timer reaches zero or below, and returns for that frame. I use the scaled delta time so a paused game also pauses a pending effect. The catch is that a timeScale of 0 holds the start indefinitely. I think that is what a rhythm game wants during a pause.

Returning early also skips the hide check while waiting. That is harmless, because delayed Play already hid the instance. I hide it on purpose: when Play is called again while the previous animation is still running, the old one should not linger on screen. The delayed start then begins from a hidden state, much as the immediate path rewinds everything.

isPlaying has to cover the pending period. Otherwise a caller would see false between Play and the real start and might treat the effect as finished. The getter keeps its null check, then returns true while m_isWaitingDelay is set, and only after that runs the existing Find over enabled tweeners that are active in the hierarchy. I will extend the comment above the Find line so it states that waiting counts as playing. With no tweeners the list is null, so Play still returns before touching the delay and isPlaying stays false. The delay feature therefore inherits the existing "does nothing" behaviour in that case.

Disabling the component needs a small rule as well. Update does not run while the object is disabled, so a pending start would resume at some arbitrary later enable. I will add OnDisable to clear the flag, which cancels the pending start. If m_PlayOnEnable is set, OnEnable already calls Play again on the next enable, and that loads a fresh timer.

Here is how it plays out. With m_playDelay at 0, Play makes the instance active, rewinds and enables the tweeners and plays the cue on the same frame, and isPlaying becomes true as soon as an enabled tweener is active, exactly as now. With m_playDelay at 0.5 and a steady 60 frames per second, Play hides the instance and sets the timer to 0.5, and isPlaying immediately returns true. After about 30 Update calls the timer drops to zero or below, StartTween runs, and the instance appears together with its SE. From then on the existing hide-on-finish logic takes over.

A test should pin down four things. A zero delay shows the instance and enables the tweeners within the Play call. A positive delay leaves the instance hidden while isPlaying reports true. The start happens on the first frame where the accumulated delta time reaches the delay. Disabling the component before then means nothing starts later.

@@ -26,6 +26,12 @@
 	
 	GameObject instanceTweenAnime;	// tweenアニメのインスタンス
 	List<UITweener> m_tweenList;
+
+	[SerializeField]
+	float m_playDelay = 0.0f;	// 再生開始までの遅延時間(秒)
+
+	float m_delayTimer = 0.0f;	// 遅延の残り時間
+	bool m_isWaitingDelay = false;	// 遅延待ち中か
 	
 	public bool m_PlayOnEnable = false;
 	
@@ -63,6 +69,16 @@
 		{
 			return;
 		}
+		// 遅延待ち中はカウントダウンし、時間が来たら再生を開始する
+		if(m_isWaitingDelay)
+		{
+			m_delayTimer -= Time.deltaTime;
+			if(m_delayTimer <= 0.0f)
+			{
+				StartTween();
+			}
+			return;
+		}
 		if(instanceTweenAnime.activeSelf && !isPlaying)
 		{
 			instanceTweenAnime.SetActive(false);
@@ -77,12 +93,33 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		// 無効化されたら遅延待ちの再生は取り消す
+		m_isWaitingDelay = false;
+	}
+
 	/// tweenアニメを最初から再生
 	public override void Play(bool isRefresh = false)
 	{
 		if(m_tweenList == null){
 			return;
 		}
+		if(m_playDelay > 0.0f)
+		{
+			// 遅延がある場合は一旦隠して待ち状態にし、Updateで開始する
+			instanceTweenAnime.SetActive(false);
+			m_delayTimer = m_playDelay;
+			m_isWaitingDelay = true;
+			return;
+		}
+		StartTween();
+	}
+
+	/// tweenアニメとSEを即座に開始
+	void StartTween()
+	{
+		m_isWaitingDelay = false;
 		instanceTweenAnime.SetActive(true);
 		for(int i = 0; i < m_tweenList.Count;i++ )
 		{
@@ -102,7 +139,11 @@
 			if(m_tweenList == null){
 				return false;
 			}
-			// True while any tweener is enabled and active in the hierarchy; Find returns null
+			// A start still waiting for its delay counts as playing.
+			if(m_isWaitingDelay){
+				return true;
+			}
+			// Otherwise true while any tweener is enabled and active in the hierarchy; Find returns null
 			// when none is.
 			return m_tweenList.Find(item=>item.enabled && item.gameObject.activeInHierarchy) != null;
 		}
